The sky wheel part of the touched-props test checks only one rightward drag and that a tap zeroes the speed. It never checks that a stopped wheel really holds still, or that dragging the other way turns it back in the opposite direction. Either could break unnoticed. The test should cover both, with angle checks that stay correct where the angle wraps past 360.

Today the sky wheel checks drag the upper collider by (100, 0) and expect `m_Speed` to be -20. They read the wheel's local z angle, run one second, and expect `(z + 340) % 360`. They check that the cabin's world rotation stays within 1e-4 of zero. Finally they tap the upper collider and expect `m_Speed` to be 0. Nothing after that tap looks at the wheel again. A wheel that keeps turning after being stopped would pass, and so would one that only ever turns one way, because only a single positive drag is tried.

I want two more checks after the tap. The first runs one more second and requires the angle to stay where it was. The second drags by (-100, 0) and requires a speed of 20, which is the mirror of the existing case. That assumes the drag-to-speed scaling is linear and symmetric, which is probably so given that 100 gives -20. After one second the angle must have advanced by 20 degrees, and the cabin must still be upright. Because the tap leaves the speed at exactly 0, it does not matter whether a drag sets the speed or adds to it. Both readings give 20.

Reading the angle now takes the same long chain, `wheel.m_Wheel.transform.localRotation.eulerAngles.z`, five times. I am putting it in a small static helper next to the other helpers such as `Sounds`, and using it in the existing check as well. That check's value and tolerance stay exactly as they are.

The main edge case is the wrap. If the wheel starts at z = 0, the existing check sees 340. A reverse drag then brings it to 360, which `eulerAngles` may report as 0 or as 359.99. Comparing with `(z + 20) % 360` and one decimal place could then fail for a wheel that behaves correctly. So the new checks compare `Mathf.DeltaAngle(z + 20, angle)` against 0, and that treats 359.99 and 0 as 0.01 degrees apart. The hold-still check uses `Mathf.DeltaAngle(z, angle)` for the same reason. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I am leaving the existing `(z + 340) % 360` comparison as it is rather than loosening it.

As a worked example, take a wheel starting at 0. The drag of 100 and one second give 340, which matches `(0 + 340) % 360`. The tap and one idle second keep 340, so the delta from 340 is 0. The drag of -100 sets the speed to 20, and one second gives 0 (or 359.99). `DeltaAngle(360, 0)` and `DeltaAngle(360, 359.99)` are both within 0.05 of 0, so both pass. A wheel that ignored the tap would reach 320 after the idle second and fail with a delta of -20. A wheel that clamped the speed to non-positive values would fail the check that the speed is 20.

@@ -34,6 +34,12 @@
 	/// sounds caused since a mark.
 	/// </summary>
 	static string[] Sounds(int from) { return Host.Log.Skip(from).Where(l => l.StartsWith("sound:")).ToArray(); }
+
+	/// <summary>
+	/// Returns the z angle of the sky wheel's local rotation, from 0 up to 360. The wheel checks
+	/// compare it before and after a run.
+	/// </summary>
+	static float WheelAngle(SkyWheel wheel) { return wheel.m_Wheel.transform.localRotation.eulerAngles.z; }
 
 	[Fact]
 	public void TouchedPropsAnimateWithTheirSounds()
@@ -120,16 +126,28 @@
 		// A drag of 100 along x on the upper collider must set the wheel's speed to -20.
 		Host.Send(wheel.m_ColliderUp, "OnDrag", new Vector2(100, 0));
 		Assert.Equal(-20, wheel.m_Speed, 3);
-		float z = wheel.m_Wheel.transform.localRotation.eulerAngles.z;
+		float z = WheelAngle(wheel);
 		Host.Run(1);
 		// One second at -20 must move the wheel to (z + 340) % 360, the same angle as z - 20 kept
 		// within 0 to 360.
-		Assert.Equal((z + 340) % 360, wheel.m_Wheel.transform.localRotation.eulerAngles.z, 1);
+		Assert.Equal((z + 340) % 360, WheelAngle(wheel), 1);
 		// The cabin's world rotation stays near zero while the wheel turns, so it remains upright.
 		Assert.InRange(Find<SkyWheelItem>().transform.rotation.z, -1e-4f, 1e-4f);
 		// A tap on the upper collider stops the wheel.
 		Host.Tap(wheel.m_ColliderUp);
 		Assert.Equal(0, wheel.m_Speed);
+		// Once stopped, the wheel holds its angle through a further second. DeltaAngle keeps the
+		// comparison right where the angle wraps between 359.99 and 0.
+		z = WheelAngle(wheel);
+		Host.Run(1);
+		Assert.Equal(0, Mathf.DeltaAngle(z, WheelAngle(wheel)), 1);
+		// A drag of 100 the other way sets the speed to 20, and one second turns the wheel 20
+		// degrees forward from z, with the cabin still upright.
+		Host.Send(wheel.m_ColliderUp, "OnDrag", new Vector2(-100, 0));
+		Assert.Equal(20, wheel.m_Speed, 3);
+		Host.Run(1);
+		Assert.Equal(0, Mathf.DeltaAngle(z + 20, WheelAngle(wheel)), 1);
+		Assert.InRange(Find<SkyWheelItem>().transform.rotation.z, -1e-4f, 1e-4f);
 	}
 
 	[Fact]
